The DQ0 setup reports problems with the "other" angle formula through two reasons: no formula found, and selected formula not valid. These can disagree with the list the user chooses from. When a per-cycle angle is switched on but its alias is not on offer, and there are no user formulas, the list is empty yet "not found" is not reported. When no formula database is available, both reasons vanish although the list has not changed. Make the reported reasons always match the current list. Saved selections must be restored exactly as today.

UpdateOtherAngleFormulas owns three things that have to tell the same story: the list in _allOtherAngleFormulas, the pending pair in _savedOtherFormula, and the two bits InvalidSelectedOtherFormula and OtherFormulaNotFound in _invalidDq0SetupReason. Today it clears both bits before it knows whether it can build anything, then sets them again from different places depending on the branch it takes. That ordering is the root of the trouble, because a bit ends up describing the path through the method rather than the list it leaves behind.

The first mismatch is in the choice of branch. OtherFormulaNotFound is set only in the else branch, which runs when there are no user formulas and neither CalculateCurrentAngle nor CalculateVoltageAngle is on. Turning on one of those angles is enough to enter the main branch, but the aliases are added only when BaseFrequencyCurrent is in both OptionalFormulas and PossibleOptionalFormulas. So the main branch can finish with an empty list and never say that nothing was found.

A concrete case: Identifier is "M1", GetFormulas returns nothing, CalculateCurrentAngle is true, and BaseFrequencyCurrent is missing from PossibleOptionalFormulas. Under the present lines an empty list is stored, OtherFormulaNotFound stays cleared, and only InvalidSelectedOtherFormula is set, since no selection can match an empty list. Under the new lines the same empty list is stored and both bits are set, which is what the user already gets when the angle is switched off.

The second mismatch is the missing database. If ConfigSetup is null or GetDatabase(true) returns null, the method returns after the bits are cleared but before anything re-evaluates them. Suppose the previous rebuild left an empty list with both bits set, and a user formula then appears while no database is available. Today the list stays empty and both bits disappear, so the reason value no longer mentions a fault that still holds. With the new order the method returns before it touches either bit, so the empty list and its two bits stay together until a rebuild can really happen.

I considered recomputing the bits from the kept list on that early return instead. It would be consistent too, but it would report a fault the first time the method runs without a database, when no list has been built at all, and that state raises nothing today. Leaving everything alone is the smaller change in behaviour: a rebuild that cannot happen has no effect. The early return still skips ValidateDQ0Settings, as it does now.

The fix is mostly a matter of order. I create the local list up front, fill it inside the existing branch, then resolve the pending selection, store the list, clear both bits and set them from what was stored. OtherFormulaNotFound then depends on allOtherAngleFormulas.Count == 0 and nothing else. The else branch has no work left, because skipping the build already leaves the local list empty. Adding a second place that sets the bit inside the main branch would patch the symptom, but it would keep two rules for one fact.

Storing the list the same way in every case also removes an oddity. The main branch swaps in a new list under _lock, and its comment says that this is done instead of mutating the old one, while the else branch calls Clear on the existing list in place. Anyone still iterating the old list at that moment could have it change underneath them. IsSelectedFormulaValid iterates it without the lock, so this is not purely theoretical if a table change arrives on another thread, which is something I would still have to check.

That swap has one small visible consequence. Where the field was null and nothing could be offered, it used to stay null and now becomes an empty list. Code that kept a reference to the old list will also no longer see it emptied. The main branch already replaces the list on every successful rebuild, so such code probably re-reads the field anyway, and an empty list is the safer value for it to find.

The pending selection is the other part worth reshaping. The same idea is written three times: once against the user formulas, once against the current alias and once against the voltage alias. Each copy compares the name and group with _savedOtherFormula, assigns _selectedOtherFormula and resets the pair to (null, null). Since every candidate is added to the same list anyway, one lookup over the finished list can replace all three.

The order of precedence has to survive that. User formulas go into the list first, then the current alias, then the voltage alias, and the lookup returns the first match, so the winner is the same as in the staged version. A pair of ("M1.y_electr_i", "M1") with the current alias offered selects that alias and resets the pair under both the old and the new lines. A pair that matches nothing stays pending in both. The guard still treats the pair as pending when either item is non-null, so a half-filled pair behaves as before.

The lookup runs after the GenericFormulaHelper has been disposed, so I want to be sure the operations are still readable then. They are read that late already: IsSelectedFormulaValid compares Name and GroupName on the stored entries after the using block has ended. The only thing the helper is needed for is creating the aliases, and that stays inside its scope. Resolving before the list is stored also keeps the present sequence, where the selection is assigned first and the list is published afterwards.

IsSelectedFormulaValid asks the same question of the stored list, so it can share the lookup. Its answers do not change: a null selection is false, a null list is false, and otherwise it is true when an entry has the same name and group. Matching by name and group must stay, because each rebuild creates new operation objects. I will not repoint _selectedOtherFormula at the new object after a rebuild; that would change what the selection refers to, and agreement between the list and the reasons does not need it.

Compatibility looks contained. UpdateOtherAngleFormulas and IsSelectedFormulaValid are called from the other parts of the class, and both keep their names and signatures. In the newly flagged case InvalidSelectedOtherFormula is already set today, so a setup with no reason at all does not suddenly gain one; it gains a second, more precise reason. How ValidateDQ0Settings combines the two is something I should still check, but the else branch already sets both together, so it must cope with that pair.

Tests should pin the list and the bits together. One covers the "M1" case with the angle on and BaseFrequencyCurrent not possible, expecting an empty list and both bits. One sets both bits, takes the database away and expects list and bits to be untouched. One offers a valid alias with a matching pending pair and expects the selection to be set, the pair to be reset and neither bit to remain. A last one uses a pair that matches only after a second rebuild, to show that it stays pending in between.

@@ -5,7 +5,8 @@
  * LinesPropertiesChanged subscription to that mainframe's table and rebuilds the list. Later edits
  * that reach the end-of-automatic-formulas marker rebuild it again. The rebuild, the connector
  * scan and the compute-selection check each clear their own bits in _invalidDq0SetupReason and set
- * them again only while the fault holds. AddDCPowerCalculations appends RMS, mean and power
+ * them again only while the fault holds. A rebuild that finds no formula database leaves the list
+ * and its bits alone. AddDCPowerCalculations appends RMS, mean and power
  * formulas through a GenericFormulaHelper and stores them in the class's list fields.
  */
 using System;
@@ -116,18 +117,16 @@
 
 			List<IFormula> formulas = GetFormulas();
 
-			// Clear both "other formula" flags first; the code below sets them again if they still
-			// apply.
-			_invalidDq0SetupReason &= ~InvalidDQ0SetupReason.InvalidSelectedOtherFormula;
-			_invalidDq0SetupReason &= ~InvalidDQ0SetupReason.OtherFormulaNotFound;
+			// Stays empty when there is nothing to offer.
+			List<IPWFormulaOperation> allOtherAngleFormulas = new List<IPWFormulaOperation>();
 
 			if (!formulas.IsNullOrEmpty() ||
 				this.CalculateCurrentAngle ||
 				this.CalculateVoltageAngle)
 			{
 				IPWFormulaDatabase database = ConfigSetup?.GetDatabase(true);
-				// This return skips the validity check and ValidateDQ0Settings, so the flags just
-				// cleared stay cleared and _allOtherAngleFormulas keeps its previous content.
+				// Nothing can be built without a database. Return before touching the list or the
+				// "other formula" flags, so both keep describing the last successful rebuild.
 				if (database == null)
 				{
 					return;
@@ -135,7 +134,6 @@
 
 				using (GenericFormulaHelper formulaHelper = new GenericFormulaHelper(database.FormulaFactory))
 				{
-					List<IPWFormulaOperation> allOtherAngleFormulas = new List<IPWFormulaOperation>();
 					if (!formulas.IsNullOrEmpty())
 					{
 						// Each element comes from GetFormulas and is wrapped as an alias operation
@@ -145,26 +143,6 @@
 							allOtherAngleFormulas.Add(
 								formulaHelper.CreateAddAliasInternal(formula.Name, formula.ChannelEntryName));
 						}
-
-						// _savedOtherFormula holds a pending (name, group) selection. It is
-						// applied only when a matching entry exists and is then reset to (null,
-						// null) so it is not applied again. An unmatched pair stays pending for a
-						// later rebuild.
-						if (_savedOtherFormula.Item1 != null ||
-							_savedOtherFormula.Item2 != null)
-						{
-							if (allOtherAngleFormulas.Count > 0)
-							{
-								IPWFormulaOperation selectedOtherFormula = allOtherAngleFormulas
-									.Where(f => f.Name == _savedOtherFormula.Item1 && f.GroupName == _savedOtherFormula.Item2)
-									.FirstOrDefault();
-								if (selectedOtherFormula != null)
-								{
-									_selectedOtherFormula = selectedOtherFormula;
-									_savedOtherFormula = (null, null);
-								}
-							}
-						}
 					}
 
 					if (this.CalculateCurrentAngle || this.CalculateVoltageAngle)
@@ -172,7 +150,7 @@
 						IPWMeasurementMethod measMethod = this as IPWMeasurementMethod;
 						// The per-cycle angle aliases are offered only when BaseFrequencyCurrent
 						// is both selected and possible. A null collection counts as not
-						// containing it.
+						// containing it. Without user formulas the list then stays empty.
 						if (measMethod != null &&
 							(measMethod.OptionalFormulas?.Contains(PWOptionalFormulas.BaseFrequencyCurrent) ?? false) &&
 							(measMethod.PossibleOptionalFormulas?.Contains(PWOptionalFormulas.BaseFrequencyCurrent) ?? false))
@@ -182,61 +160,40 @@
 								// With Identifier "M1", this alias is named "M1.y_electr_i" in
 								// group "M1"; the voltage alias below follows the same pattern
 								// with "y_electr_u".
-								IPWFormulaOperation cycleFrequencyIFormula = formulaHelper.CreateAddAliasInternal(Identifier + ".y_electr_i", Identifier);
-								allOtherAngleFormulas.Add(cycleFrequencyIFormula);
-
-								if (_savedOtherFormula.Item1 != null ||
-									_savedOtherFormula.Item2 != null)
-								{
-									if (_savedOtherFormula.Item1 == cycleFrequencyIFormula.Name &&
-										_savedOtherFormula.Item2 == cycleFrequencyIFormula.GroupName)
-									{
-										_selectedOtherFormula = cycleFrequencyIFormula;
-										_savedOtherFormula = (null, null);
-									}
-								}
+								allOtherAngleFormulas.Add(
+									formulaHelper.CreateAddAliasInternal(Identifier + ".y_electr_i", Identifier));
 							}
 
 							if (this.CalculateVoltageAngle)
 							{
-								IPWFormulaOperation cycleFrequencyUFormula = formulaHelper.CreateAddAliasInternal(Identifier + ".y_electr_u", Identifier);
-								allOtherAngleFormulas.Add(cycleFrequencyUFormula);
-
-								if (_savedOtherFormula.Item1 != null ||
-									_savedOtherFormula.Item2 != null)
-								{
-									if (_savedOtherFormula.Item1 == cycleFrequencyUFormula.Name &&
-										_savedOtherFormula.Item2 == cycleFrequencyUFormula.GroupName)
-									{
-										_selectedOtherFormula = cycleFrequencyUFormula;
-										_savedOtherFormula = (null, null);
-									}
-								}
+								allOtherAngleFormulas.Add(
+									formulaHelper.CreateAddAliasInternal(Identifier + ".y_electr_u", Identifier));
 							}
 						}
 					}
-
-					// Swap in the whole new list under _lock instead of mutating the old one, so
-					// readers that hold the lock see either the old list or the new one.
-					lock (_lock)
-					{
-						_allOtherAngleFormulas = allOtherAngleFormulas;
-					}
 				}
 			}
-			else
-			{
-				// Nothing can be offered: empty the existing list in place and flag that no other
-				// formula was found.
-				lock (_lock)
-				{
-					_allOtherAngleFormulas?.Clear();
-				}
+
+			ResolveSavedOtherFormula(allOtherAngleFormulas);
+
+			// Swap in the whole new list under _lock instead of mutating the old one, even when
+			// the new one is empty, so readers see either the old list or the new one.
+			lock (_lock)
+			{
+				_allOtherAngleFormulas = allOtherAngleFormulas;
+			}
+
+			// Both "other formula" flags are derived from the list just stored, whichever way it
+			// was built.
+			_invalidDq0SetupReason &= ~InvalidDQ0SetupReason.InvalidSelectedOtherFormula;
+			_invalidDq0SetupReason &= ~InvalidDQ0SetupReason.OtherFormulaNotFound;
+
+			if (allOtherAngleFormulas.Count == 0)
+			{
 				_invalidDq0SetupReason |= InvalidDQ0SetupReason.OtherFormulaNotFound;
 			}
 
-			// This runs in both branches, so a null selection, or one missing from the current
-			// list, sets InvalidSelectedOtherFormula.
+			// A null selection, or one missing from the current list, is not valid.
 			if (!IsSelectedFormulaValid())
 			{
 				_invalidDq0SetupReason |= InvalidDQ0SetupReason.InvalidSelectedOtherFormula;
@@ -246,8 +203,31 @@
 		}
 
 		/// <summary>
-		/// Matches by Name and GroupName rather than by reference, because each rebuild creates new
-		/// operation objects. It reads _allOtherAngleFormulas without taking _lock.
+		/// Applies the pending (name, group) selection held in _savedOtherFormula when a matching
+		/// entry is offered, and then resets it to (null, null) so it is not applied again. An
+		/// unmatched pair stays pending for a later rebuild.
+		/// </summary>
+		private void ResolveSavedOtherFormula(IEnumerable<IPWFormulaOperation> formulas)
+		{
+			if (_savedOtherFormula.Item1 == null &&
+				_savedOtherFormula.Item2 == null)
+			{
+				return;
+			}
+
+			IPWFormulaOperation matchingFormula = FindOtherAngleFormula(
+				formulas, _savedOtherFormula.Item1, _savedOtherFormula.Item2);
+			if (matchingFormula != null)
+			{
+				_selectedOtherFormula = matchingFormula;
+				_savedOtherFormula = (null, null);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the current selection is among the offered formulas. It reads
+		/// _allOtherAngleFormulas once without taking _lock; a rebuild replaces that list and does
+		/// not change it in place.
 		/// </summary>
 		private bool IsSelectedFormulaValid()
 		{
@@ -256,21 +236,18 @@
 				return false;
 			}
 
-			if (_allOtherAngleFormulas == null)
-			{
-				return false;
-			}
-
-			foreach(IPWFormulaOperation formula in _allOtherAngleFormulas)
-			{
-				if(formula.Name == _selectedOtherFormula.Name &&
-					formula.GroupName == _selectedOtherFormula.GroupName)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindOtherAngleFormula(
+				_allOtherAngleFormulas, _selectedOtherFormula.Name, _selectedOtherFormula.GroupName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name and group, or null if there is none or no
+		/// list. It does not match by reference, because each rebuild creates new operation objects.
+		/// </summary>
+		private static IPWFormulaOperation FindOtherAngleFormula(
+			IEnumerable<IPWFormulaOperation> formulas, string name, string groupName)
+		{
+			return formulas?.FirstOrDefault(f => f.Name == name && f.GroupName == groupName);
 		}
 
 		/// <summary>
